The text values that a property config carries for XML depend on the regional settings of the machine that builds it. The same fractional number comes out with a comma on one computer and a point on another, and dates differ in layout and lose their fractions of a second. Such configs cannot be compared or processed reliably across machines. Callers should be able to ask, whichever way they create the config, for value text that is the same everywhere and keeps numbers and dates exact. Anyone who does not ask must get today's text.

A config holds its values twice: once as objects in Values and once as text in XmlValues. Every constructor that takes values produces the text with a bare ToString() call. For a double, a float, a decimal or a DateTime that call uses the culture of the current thread, so the text reflects the regional settings of whichever machine happens to build the config. Nothing in the constructor signatures lets a caller influence that.

Take a scalar value of 1.5 passed with a category and an ID. Under Russian settings the present line gives XmlValues a single entry, "1,5"; under US English settings it gives "1.5". The object in question is identical in both cases. Anyone who compares two such outputs as text, or reads the numbers with a fixed parser, meets a difference that has nothing to do with the configuration itself.

Dates are worse, because the default text also drops information. A DateTime of 5 March 2024, 14:30:15.250 typically becomes "05.03.2024 14:30:15" under Russian settings, and the quarter of a second is gone. Doubles can suffer as well: on runtimes where the default text is limited to 15 significant digits, the sum of 0.1 and 0.2 reads "0.3" even in a culture with a decimal point.

The simplest cure would be to switch every call to the invariant culture outright. I don't want that. Existing callers, and probably XML files already saved somewhere, rest on the present text, and a silent change of separator is exactly the kind of surprise this work should prevent. So the culture-neutral text has to be something a caller asks for, and the default has to stay as it is.

Another tempting route is a method that rebuilds XmlValues from Values after construction. That fails on enums. For a scalar enum the constructor takes the text from the original value, so it holds the member name, while the comment right below says that Values stores the underlying integer. Rebuilding from Values would turn the name into a number. The original object is only at hand inside the constructor, so the choice has to be made there.

I considered accepting an IFormatProvider, which is the usual way to pass a culture. It solves the separator but not the lost precision, since a provider alone still leaves the default format for doubles and dates. It also invites callers to pass arbitrary cultures, which brings the variation back. A small nested enum, XmlValueFormat, with CurrentCulture and Invariant, says precisely what is on offer and sits naturally beside the enum already nested in the class.

Each of the three value-taking constructors gets an overload with the format as its last argument, and the existing signatures delegate to it with CurrentCulture. I prefer that to another optional parameter because the old constructors remain in place, even for assemblies that are not rebuilt at once. Callers across the program pass a category with an ID and a value, a property with or without a pin count, or a pin property with an array of IDs, and all of these keep resolving to the same signatures.

Overload resolution deserves a check, since two of the forms now have three arguments beginning with a property. The second argument separates them: a pin count is an int, and pin IDs are an int array. The category form also has a three-argument version, but its first argument is a PropertyCategory, which a property instance should not convert to. I see no call that could become ambiguous.

The text itself comes from one private helper, GetXmlText, used at all five places that now call ToString() directly. With CurrentCulture it returns value.ToString() and nothing more, so the default path yields what the present lines yield. With Invariant it formats double and float with "R" and DateTime with "o", passes the invariant culture to any other IFormattable, and falls back to ToString() for the rest.

With the new lines, 1.5 built with Invariant gives "1.5" on every machine. The date above becomes "2024-03-05T14:30:15.2500000", with the fraction intact. The array 0.5, null built with Invariant gives "0.5" and null, whereas today Russian settings give "0,5" and null. The null entry survives because the check for a null element stays in front of the helper call, just as it stands now.

Null handling outside arrays needs the same care. A comment notes that a null scalar value throws, and another says the same of a null pin value. Convert.ToString would have quietly returned an empty string for null, which is one reason not to use it. In the helper a null matches none of the type tests and reaches value.ToString(), so a null reference exception still results in either format.

Enums and strings should come out alike in both formats. An enum is IFormattable, but with a null format it returns the same name as ToString(), and a string or a bool simply takes the fallback. In the constructor with pin IDs the value is converted to the underlying type before the text is made, so an enum pin yields an integer there. That is today's behaviour and I leave it alone, since this option concerns culture and precision, not how enums are represented.

Values is untouched throughout: the same objects are stored whichever format is chosen. Binary output probably relies on Values alone, so the format should have no effect on it, though that is worth confirming with a comparison of the bytes. The chosen format is not kept on the config either; it only matters while the text is being produced, and storing it would risk adding a new member to the XML.

Tests should set the thread culture to Russian and build a config through each constructor, once by the old signature and once with Invariant, using a double, a float, a decimal and a DateTime with a fraction of a second. The old signature must match the plain ToString() result, and the invariant text must be identical under a second culture. I would also pin a null array element, a null scalar that throws, a scalar enum that keeps its name, and equal Values in both formats.

@@ -17,6 +17,16 @@
             FirstPin = 1
         }
 
+        /// <summary>Формат текста значений свойства в XML.</summary>
+        public enum XmlValueFormat
+        {
+            /// <summary>Текст по правилам текущей культуры.</summary>
+            CurrentCulture = 0,
+
+            /// <summary>Текст, не зависящий от культуры и сохраняющий точность чисел и дат.</summary>
+            Invariant = 1
+        }
+
 		/// <summary>Идентификатор свойства.</summary>
 		[XmlAttribute]
 		public int PropID;
@@ -51,6 +61,16 @@
 		/// <param name="propID">Идентификатор свойства.</param>
 		/// <param name="value">Установленное значение свойства.</param>
 		public PropertyConfig(PropertyCategory category, int propID, object value)
+			: this(category, propID, value, XmlValueFormat.CurrentCulture)
+		{
+		}
+
+		/// <summary>Создает экземпляр класса PropertyConfig.</summary>
+		/// <param name="category">Категория свойства.</param>
+		/// <param name="propID">Идентификатор свойства.</param>
+		/// <param name="value">Установленное значение свойства.</param>
+		/// <param name="xmlFormat">Формат текста значений в XML.</param>
+		public PropertyConfig(PropertyCategory category, int propID, object value, XmlValueFormat xmlFormat)
 		{
 			Category = category;
 			PropID = propID;
@@ -67,7 +87,7 @@
 				{
 					object element = valueAsArray.GetValue(idx);
 					Values[idx] = element;
-					XmlValues[idx] = element != null ? element.ToString() : null;
+					XmlValues[idx] = element != null ? GetXmlText(element, xmlFormat) : null;
 					// The type comes from the first element, or from a later one while it is still
 					// unset, so a leading null element does not leave the type empty.
 					if (idx == 0 || PropertyType == 0)
@@ -80,7 +100,7 @@
 			else
 			{
                 // A null scalar value throws here.
-                XmlValues = new string[] { value.ToString() };
+                XmlValues = new string[] { GetXmlText(value, xmlFormat) };
 				var type = value.GetType();
 
 				// Enums are stored as their underlying integer type, both in PropertyType and in
@@ -104,7 +124,17 @@
 
 		/// <summary>Создает экземпляр класса PropertyConfig.</summary>
 		/// <param name="property">Свойство.</param>
+		/// <param name="pinCount">Количество пинов, значения которых сохраняются.</param>
 		public PropertyConfig(PropertyInstance property, int pinCount = 0)
+			: this(property, pinCount, XmlValueFormat.CurrentCulture)
+		{
+		}
+
+		/// <summary>Создает экземпляр класса PropertyConfig.</summary>
+		/// <param name="property">Свойство.</param>
+		/// <param name="pinCount">Количество пинов, значения которых сохраняются.</param>
+		/// <param name="xmlFormat">Формат текста значений в XML.</param>
+		public PropertyConfig(PropertyInstance property, int pinCount, XmlValueFormat xmlFormat)
 		{
 			PropID = property.PropID;
 			Name = property.Name;
@@ -122,12 +152,12 @@
                     int pinID = ((int)PinFixedID.FirstPin) + index;
                     Values[index] = ((PinPropertyInstance)property)[pinID];
                     // A null value for a pin throws here.
-                    XmlValues[index] = Values[index].ToString();
+                    XmlValues[index] = GetXmlText(Values[index], xmlFormat);
                 }
 			}
 			else
 			{
-                XmlValues = new string[] { property.Value.ToString() };
+                XmlValues = new string[] { GetXmlText(property.Value, xmlFormat) };
 			    Values = new[] { property.Value };
 			}
 		}
@@ -136,6 +166,15 @@
 		/// <param name="property">Свойство.</param>
 		/// <param name="pinIDs">Идентификаторы пинов.</param>
 		public PropertyConfig(PinPropertyInstance property, int[] pinIDs)
+			: this(property, pinIDs, XmlValueFormat.CurrentCulture)
+		{
+		}
+
+		/// <summary>Создает экземпляр класса PropertyConfig.</summary>
+		/// <param name="property">Свойство.</param>
+		/// <param name="pinIDs">Идентификаторы пинов.</param>
+		/// <param name="xmlFormat">Формат текста значений в XML.</param>
+		public PropertyConfig(PinPropertyInstance property, int[] pinIDs, XmlValueFormat xmlFormat)
 		{
 			PropID = property.PropID;
 			Name = property.Name;
@@ -161,8 +200,40 @@
 				// Each pin value is converted to the underlying type, so enum values are stored as
 				// integers that match PropertyType.
 				Values[i] = ConversionUtils.Convert(property[pinIDs[i]], type);
-                XmlValues[i] = Values[i].ToString();
-			}
+                XmlValues[i] = GetXmlText(Values[i], xmlFormat);
+			}
+		}
+
+		/// <summary>Возвращает текст значения свойства для XML.</summary>
+		/// <param name="value">Значение свойства.</param>
+		/// <param name="xmlFormat">Формат текста.</param>
+		/// <returns>Текст значения.</returns>
+		private static string GetXmlText(object value, XmlValueFormat xmlFormat)
+		{
+			if (xmlFormat != XmlValueFormat.Invariant)
+				return value.ToString();
+
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+			// The default text of these types can drop digits or fractions of a second, so they
+			// get a format that keeps the whole value.
+			if (value is double)
+				return ((double)value).ToString("R", invariant);
+
+			if (value is float)
+				return ((float)value).ToString("R", invariant);
+
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", invariant);
+
+			// Enums also pass here and give their member name, as ToString() does.
+			var formattable = value as IFormattable;
+
+			if (formattable != null)
+				return formattable.ToString(null, invariant);
+
+			// Strings and booleans do not depend on the culture; a null value throws here.
+			return value.ToString();
 		}
 
 		#region Config IO (Binary)
